When Validate rejects an entry, the user only gets a message box. Several of these period rows can sit in one panel, so it is not obvious which box the message is about, and the user has to hunt for it. After the message closes, the cursor should be in the text box that was rejected, with its contents selected so they can be retyped at once. Messages and return values stay as they are.

Validate ends a failed check in one of two ways. The inner catch shows the SID_INVALID_POINTS_NUMBER text and returns false. The outer catch shows either the exception's own message, when the error flag is set, or the SID_INVALID_HOURS text, and also returns false. In every case the code knows which text box is at fault, but that knowledge is dropped once the message box closes. Focus goes back to wherever it was, probably the button that started the check. The options control fills a panel with these rows and stops at the first one that returns false, so the user may be looking at several similar rows with no hint about which one failed.

The two catch blocks already separate the two boxes. The inner one deals only with the point count and returns from inside itself, so its failures do not reach the outer one. What the outer catch handles is therefore the period value, whichever way the error flag stands. That means I need no new state and no change to how problems are detected, only the right text box named at each of the three message calls. As all three would then show a message, move the focus and select the text, I put that into one private helper that takes the box and the message. The SID_ERROR caption moves there too, since it is the same for all three.

The order inside the helper matters little. A modal message box gives focus back to the previous control when it closes, so focusing the text box beforehand would work too, but focusing it afterwards does not rely on that. I call Focus and then SelectAll after Show returns. Returning the faulty control to the caller would be the other route, but Validate returns a bool that callers test directly, and this control owns the boxes anyway.

Take a point count of "abc", which ends in the inner catch. Today the user sees the points message, gets false back, and "abc" sits there without focus. With the change the message and the false are the same, but the points box has the focus with "abc" selected, so typing 50 replaces it. An empty period box takes the SID_INVALID_HOURS branch; there is nothing to select, and the caret simply lands in the empty box. If the row cannot take focus, for instance because it is on a hidden page, Focus returns false without throwing and the behaviour is close to today's.

A test should host the control on a visible form, dismiss the message, and check for each of the three branches that the expected box is focused, that its whole text is selected and that Validate still returns false. One thing still has to be checked: that no caller runs Validate on every keystroke, because selecting the text would then get in the way of typing. It is probably only run when the settings are applied or a row is added.

@@ -200,20 +200,36 @@
 				}
 				catch
 				{
-					MessageBox.Show(this,BELLATORHeaderText.GetHeaderString("SID_INVALID_POINTS_NUMBER"),BELLATORHeaderText.GetHeaderString("SID_ERROR"));
+					ShowInputError(textBoxNoOfPoints,BELLATORHeaderText.GetHeaderString("SID_INVALID_POINTS_NUMBER"));
 					return false;
 				}
 		
 			}
 			catch(Exception e)
 			{
+				// Point count problems have already returned above, so only the period box can be
+				// at fault here.
 				if(error)
-					MessageBox.Show(this,e.Message,BELLATORHeaderText.GetHeaderString("SID_ERROR"));
+					ShowInputError(textBoxPeriodValue,e.Message);
 				else
-					MessageBox.Show(this,BELLATORHeaderText.GetHeaderString("SID_INVALID_HOURS"),BELLATORHeaderText.GetHeaderString("SID_ERROR"));
+					ShowInputError(textBoxPeriodValue,BELLATORHeaderText.GetHeaderString("SID_INVALID_HOURS"));
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Shows an input error, then puts the focus on the text box that caused it with its
+		/// contents selected, so that the next keystroke replaces the rejected value.
+		/// </summary>
+		private void ShowInputError(TextBox textBox, string message)
+		{
+			MessageBox.Show(this,message,BELLATORHeaderText.GetHeaderString("SID_ERROR"));
+
+			// Closing the message box hands the focus back to the control that had it before, so
+			// the focus can only be moved afterwards.
+			textBox.Focus();
+			textBox.SelectAll();
 		}
 
 
